A Mappe that only one side has locked does not keep its lock data straight. The imported Kanzlei lock date lands on the Kunde lock date, so a Mappe locked only by the Kunde looks unlocked after import. The login numbers are shifted too: the Kunde lock login ends up as the release login, and the Kanzlei lock login as the Kunde lock login. Each side's lock date and login must read back as given, whatever the other side holds. JSON names stay as they are, but the release login must no longer go out as the Kunde lock login.

The record knows three steps: release by the Kunde, lock by the Kunde and lock by the Kanzlei. Each has a date and a login number. The common case to get right is the partial one, where one side has locked and the other has not, because that is when an empty value and a real value stand next to each other. The present accessors fail in exactly that case.

For the dates the cause is plain. `DatumFestgeschriebenKunde` and `DatumFestgeschriebenKanzlei` both get and set `_datumFestgeschriebenKunde`. There are two names but only one slot, so whichever is assigned last decides both. Their comments say that they are filled during the import from the cloud, so both are probably assigned one after the other for every record, and the second assignment wipes out the first.

The login numbers have a different fault with the same effect. `ZugriffLoginLfdNrFestgeschriebenKunde` works on `_zugriffLoginLfdNrFreigegebenKunde`, and `ZugriffLoginLfdNrFestgeschriebenKanzlei` works on `_zugriffLoginLfdNrFestgeschriebenKunde`. The mapping has slipped by one step. Nothing collides between these two names, but each value is stored under the wrong step, and the Kanzlei login field is not reached by the name that should reach it.

Take a Mappe locked only by the Kunde: Kunde date 3 May 2024 with login 17, Kanzlei date `DateTime.MinValue` with login 0, assigned in that order. Under the present lines the Kunde date is first set to 3 May and then overwritten with `DateTime.MinValue`, so the lock has vanished. Login 17 sits in the release field, and the Kunde lock login holds 0. With the accessors on their own fields, the Kunde date stays 3 May, its login is 17, the Kanzlei values stay empty and the release login is left alone.

The mirrored case is just as wrong. If only the Kanzlei has locked, on 10 May 2024 with login 42, the present lines make `DatumFestgeschriebenKunde` return 10 May and put 42 into the Kunde lock login, so the record claims a lock that the Kunde never set. With the new accessors the Kunde side stays at `DateTime.MinValue` and 0, and the Kanzlei side carries 10 May and 42.

The remedy is to point each of the three wrong accessors at the field that bears its name. I consider giving the imported values separate storage, apart from the values behind the names ending in `Neu`. That would give each lock two truths, and copying would then have to carry both. `CopyFrom` takes the dates and login numbers from the `Neu` properties, so shared storage is what makes an imported lock survive a copy. One field per step, reachable under both names, is the smaller and safer arrangement.

I also weigh ignoring an empty date or a login of 0 when it arrives on top of a real one. That would hide the collision in the Kunde-only case, but not in the Kanzlei-only case, where the real value is the one that goes astray. It would also make it impossible to take a lock back by assigning an empty value. The setters should therefore accept whatever they are given and simply store it in the right place.

One subtlety concerns JSON that carries the Kanzlei lock twice. `DatumFestgeschriebenKanzleiNeu` has no `JsonIgnore`, and neither does `ZugriffLoginLfdNrFestgeschriebenKanzleiNeu`. Once the shorter names use the Kanzlei fields, written data holds the same value under both. When reading, the later name applies if the two disagree. I do not want a rule that prefers the non-empty value: data written with today's mapping holds the Kunde date under `DatumFestgeschriebenKanzlei`, and such a rule would turn a Kunde lock into a Kanzlei lock. Letting the later `Neu` value stand gives the right answer there, provided the names arrive in the order in which they are declared.

There is a visible consequence for outgoing data. Today the release login leaves the program under the name `ZugriffLoginLfdNrFestgeschriebenKunde`, although `ZugriffLoginLfdNrFreigegebenKundeNeu` is marked `JsonIgnore` and its comment says to leave it out of the export. That stops, and the name carries the Kunde lock login instead. No JSON name appears or disappears; only the values behind the three names become the ones they announce. Whether a receiver on the other side has adapted to the shifted login numbers still has to be checked before rollout.

Callers that I know of create a Mappe, fill it through `CopyFrom` and read its keys. None of that touches the three accessors, and their signatures stay as they are. Code that reads the lock properties without `Neu` will see different values in the partial cases, which is the purpose of the work.

The comments need some care as well, because the slip is easy to repeat when ten similar names sit on six similar fields. I want the field comments to say that every step stands alone and that an empty value for one says nothing about the others. The properties should state which field they share with their `Neu` counterpart, and the remark in `CopyFrom` should explain why the `Neu` names suffice: the release has no other name, and both locks are covered.

A test should assign the Kunde and Kanzlei values in both orders and check that neither side disturbs the other, once with only the Kunde locked and once with only the Kanzlei locked. It should confirm that setting either lock login leaves the release login at 0. A JSON round trip with three distinct login numbers, say 5 for the release, 17 for the Kunde lock and 42 for the Kanzlei lock, should return 17 and 42 under their own names, while 5 does not appear in the text at all.

@@ -6,6 +6,11 @@
  * fills an instance from another instance, or from the first element of a list, and falls back to
  * Clear when there is nothing to copy. The static TableArtMappe turns the kinds into combobox
  * entries that carry a label key instead of display text.
+ *
+ * Release by the Kunde, lock by the Kunde and lock by the Kanzlei are three separate steps, each
+ * with its own date and login number. The two locks can be reached under a name with and a name
+ * without Neu; both names of a pair use the same field. A Mappe that only one side has locked
+ * therefore keeps that side's values and stays empty for the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +84,9 @@
         /// </summary>
         private bool _isReadOnly;
         /// <summary>
-        /// These login numbers are reset to 0 by Clear and are written only through the properties
-        /// further down.
+        /// There is one login number for each step: release by the Kunde, lock by the Kunde and lock
+        /// by the Kanzlei. Any of them can be 0 while another one is set. They are reset to 0 by
+        /// Clear and are written only through the properties further down.
         /// </summary>
         private int _zugriffLoginLfdNrFreigegebenKunde;
         private int _zugriffLoginLfdNrFestgeschriebenKunde;
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// DateTime is a value type and cannot be null. DateTime.MinValue, which Clear assigns,
-        /// therefore serves as the "no date" state.
+        /// therefore serves as the "no date" state. Each step has its own date, and "no date" for
+        /// one step says nothing about the other two.
         /// </summary>
         private DateTime _datumFreigegebenKunde;
         private DateTime _datumFestgeschriebenKunde;
@@ -150,7 +157,9 @@
             }
 
             // Assignments go through the properties in the same order that Clear uses. The dates
-            // and login numbers are taken from the source's Neu properties.
+            // and login numbers are taken from the source's Neu properties. These cover all three
+            // steps: the release has no other name, and each lock shares its field with the
+            // property of the same name without Neu.
             LohnMonatsdatenVorerfassungMappeLfdNr = source.LohnMonatsdatenVorerfassungMappeLfdNr;
             FkLohnMonatsdatenVorerfassungMappeTemplateLfdNr = source.FkLohnMonatsdatenVorerfassungMappeTemplateLfdNr;
             FkMandantLfdNr = source.FkMandantLfdNr;
@@ -225,6 +234,10 @@
         /// <summary>
         /// wird beim Import aus der Cloud gefüllt - beim Export in die DB oder SQL ignorieren
         /// </summary>
+        /// <remarks>
+        /// Shares its field with DatumFestgeschriebenKundeNeu. The lock of the Kanzlei does not
+        /// touch it.
+        /// </remarks>
         public DateTime DatumFestgeschriebenKunde
         {
             get => this._datumFestgeschriebenKunde;
@@ -234,10 +247,14 @@
         /// <summary>
         /// wird beim Import aus der Cloud gefüllt - beim Export in die DB oder SQL ignorieren
         /// </summary>
+        /// <remarks>
+        /// Shares its field with DatumFestgeschriebenKanzleiNeu. DateTime.MinValue here means that
+        /// the Kanzlei has not locked the Mappe; a lock date of the Kunde stays as it is.
+        /// </remarks>
         public DateTime DatumFestgeschriebenKanzlei
         {
-            get => this._datumFestgeschriebenKunde;
-            set => SetProperty(ref this._datumFestgeschriebenKunde, value);
+            get => this._datumFestgeschriebenKanzlei;
+            set => SetProperty(ref this._datumFestgeschriebenKanzlei, value);
         }
 
         /// <summary>
@@ -265,7 +282,9 @@
 
         /// <summary>
         /// This property has no JsonIgnore attribute, so Newtonsoft writes and reads it under its
-        /// own name.
+        /// own name. It shares its field with DatumFestgeschriebenKanzlei, so written JSON holds
+        /// the same date under both names. If JSON that is read holds two different dates, the one
+        /// that comes later applies.
         /// </summary>
         public DateTime DatumFestgeschriebenKanzleiNeu
         {
@@ -273,42 +292,55 @@
             set => SetProperty(ref this._datumFestgeschriebenKanzlei, value);
         }
 
+        /// <summary>
+        /// Login number of the lock by the Kunde. It shares its field with
+        /// ZugriffLoginLfdNrFestgeschriebenKundeNeu and is independent of the release login.
+        /// </summary>
         public int ZugriffLoginLfdNrFestgeschriebenKunde
+        {
+            get => _zugriffLoginLfdNrFestgeschriebenKunde;
+            set => SetProperty(ref _zugriffLoginLfdNrFestgeschriebenKunde, value);
+        }
+
+        /// <summary>
+        /// Login number of the lock by the Kanzlei. It shares its field with
+        /// ZugriffLoginLfdNrFestgeschriebenKanzleiNeu. The value 0 means that the Kanzlei has not
+        /// locked the Mappe and leaves the login number of the Kunde as it is.
+        /// </summary>
+        public int ZugriffLoginLfdNrFestgeschriebenKanzlei
+        {
+            get => _zugriffLoginLfdNrFestgeschriebenKanzlei;
+            set => SetProperty(ref _zugriffLoginLfdNrFestgeschriebenKanzlei, value);
+        }
+
+        /// <summary>
+        /// wird im Programm gefüllt - beim Export in die Cloud oder in die DB ignorieren
+        /// </summary>
+        /// <remarks>
+        /// This is the only name for the release login, so the number does not appear in JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public int ZugriffLoginLfdNrFreigegebenKundeNeu
         {
             get => _zugriffLoginLfdNrFreigegebenKunde;
             set => SetProperty(ref _zugriffLoginLfdNrFreigegebenKunde, value);
         }
 
-        public int ZugriffLoginLfdNrFestgeschriebenKanzlei
+        /// <summary>
+        /// Newtonsoft skips this property when writing and when reading. CopyFrom and Clear still
+        /// handle it.
+        /// </summary>
+        [JsonIgnore]
+        public int ZugriffLoginLfdNrFestgeschriebenKundeNeu
         {
             get => _zugriffLoginLfdNrFestgeschriebenKunde;
             set => SetProperty(ref _zugriffLoginLfdNrFestgeschriebenKunde, value);
         }
 
         /// <summary>
-        /// wird im Programm gefüllt - beim Export in die Cloud oder in die DB ignorieren
-        /// </summary>
-        [JsonIgnore]
-        public int ZugriffLoginLfdNrFreigegebenKundeNeu
-        {
-            get => _zugriffLoginLfdNrFreigegebenKunde;
-            set => SetProperty(ref _zugriffLoginLfdNrFreigegebenKunde, value);
-        }
-
-        /// <summary>
-        /// Newtonsoft skips this property when writing and when reading. CopyFrom and Clear still
-        /// handle it.
-        /// </summary>
-        [JsonIgnore]
-        public int ZugriffLoginLfdNrFestgeschriebenKundeNeu
-        {
-            get => _zugriffLoginLfdNrFestgeschriebenKunde;
-            set => SetProperty(ref _zugriffLoginLfdNrFestgeschriebenKunde, value);
-        }
-
-        /// <summary>
         /// This property has no JsonIgnore attribute, so it is serialised under its own name. Clear
-        /// sets it to 0.
+        /// sets it to 0. It shares its field with ZugriffLoginLfdNrFestgeschriebenKanzlei, and as
+        /// with the date, the later of two different values in JSON applies.
         /// </summary>
         public int ZugriffLoginLfdNrFestgeschriebenKanzleiNeu
         {
